When a talk is played, the server must know which speaker's turn it is, but a talk names the speaker of a line only by id. The position among the speakers is therefore searched for again each time it is needed, though it never changes. The talk itself should give that position for any line, settled once when it is built, so playback has no need to search.

The constructor takes the speakers and the lines, refuses null for either, and stores both lists. Nothing connects the two: a line carries the id of whoever says it, and whoever wants that speaker's place in Speakers has to walk the list comparing ids. The server's talk playback does this today through its own Index(talk, line.Who) helper. The answer is fixed from the moment the talk exists, so repeating the search while the world is running is wasted work, multiplied by every talk and every playing.

The constructor is the right place to settle it, because it is the one point where both lists are in hand, and Speakers and Lines are get-only afterwards. I keep an int array parallel to Lines and expose it through SpeakerOfLine, which takes a line's position and returns the speaker's position with one array read. A dictionary from id to position would still hash an id on every call, and for a handful of speakers it would hardly beat the walk. Storing the position on NpcTalkLine is the other candidate, but a line is made without knowing the list it will be spoken against, so it would need a setter or another constructor argument.

Take speakers smith, cook, guard and lines said by guard, smith, guard. Today, finding the speaker of the first line means comparing against all three ids, the second takes one comparison, and the third takes three again, and all of it is repeated when the talk is next played. With the change the constructor does those seven comparisons once and keeps 2, 0, 2; SpeakerOfLine(0) then simply returns 2.

Two edge cases need a decision. If a line names someone who is not among the speakers, I store -1 instead of throwing, so the constructor accepts the same ids as before. The reader probably rejects such a talk already, but that is its business. If an id appears twice among the speakers, the first place wins, as in an ordinary forward search; I still have to check that the server's helper agrees before it is switched over. The comparison goes through EqualityComparer<AliveId>.Default, so it relies on whatever equality the id type defines. The array is a snapshot, which assumes the lists passed in are not altered afterwards; that probably holds, since they are built for this object.

Speakers and Lines keep their types and contents, and so existing callers compile and behave as they do now. The saving in playback arrives once the server asks the talk for the position and drops its own search, which is a separate small step. A test should pin the 2, 0, 2 example, the -1 for an unknown id, the first place for a repeated speaker, and that null lists still throw ArgumentNullException.

@@ -41,6 +41,10 @@
         {
             Speakers = speakers ?? throw new System.ArgumentNullException(nameof(speakers));
             Lines = lines ?? throw new System.ArgumentNullException(nameof(lines));
+
+            _speakerOfLine = new int[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+                _speakerOfLine[i] = PlaceOf(lines[i].Who, speakers);
         }
 
         public IReadOnlyList<AliveId> Speakers { get; }
@@ -62,6 +66,31 @@
 
         /// <summary>Metres. How far it carries.</summary>
         public int Heard { get; internal set; } = DefaultHeard;
+
+        /// <summary>
+        /// For each of Lines, in order, where its speaker stands in Speakers. Settled once when
+        /// the talk is built, because playing it asks again and again.
+        /// </summary>
+        private readonly int[] _speakerOfLine;
+
+        /// <summary>
+        /// Where in Speakers the one who says this line stands, or -1 when the line names
+        /// somebody who is not among them. Takes the line's place in Lines.
+        /// </summary>
+        public int SpeakerOfLine(int line) => _speakerOfLine[line];
+
+        /// <summary>The first place that holds this id, or -1.</summary>
+        private static int PlaceOf(AliveId who, IReadOnlyList<AliveId> speakers)
+        {
+            EqualityComparer<AliveId> same = EqualityComparer<AliveId>.Default;
+            for (int i = 0; i < speakers.Count; i++)
+            {
+                if (same.Equals(speakers[i], who))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>One thing said, by one of them, to anyone who is near.</summary>
